The load and sampler tests depend on thread timing in ways they do not control. The sampler test assumes the sample after a change of the work total is the first one to see it. But samples are queued by a background thread, so one taken from the old total may come first, and the check then fails although the sampler is right. If the sampler stops producing, the test blocks forever instead of failing. A failed check in the load test leaves the stress workers spinning for the tests that follow. The tests should fail only for real faults, fail promptly, and clean up.

The sampler test starts a real Sampler whose background thread reads the work total and calls samples.Add on a BlockingCollection. The test thread takes the first sample, writes 3000 into the total, takes the next sample and expects that sample to carry all 3000 units of work. It then writes 500 and expects the sample after that to carry 500. The comment above the writes claims that "each Take waits for the next sample, so each change of total lands between two samples". That is not true. Take returns as soon as any sample is queued. The sampler keeps running while the test thread runs. If the thread is preempted between Take and Volatile.Write, the sampler can read the old total and queue its next sample before the write lands. That sample comes out of the following Take.

Here is an example. Say idle is taken at time t0. Before the test thread writes 3000, the sampler wakes again, reads 0 and queues a sample at t1 with WorkRate 0. Under the present lines busy is that sample, so busy.WorkRate * (busy.Time - idle.Time) is 0 * (t1 - t0) = 0. That is outside 2999..3001 and the test fails, although the sampler has done nothing wrong. The work shows up correctly one sample later, at t2, as 3000 / (t2 - t1).

There is a second weakness in the same test. Take blocks with no limit. If the sampler thread dies or never starts, the test does not fail; it hangs the whole run. The collection was chosen for its blocking, but the test needs a deadline on it, not an endless wait.

The load test has a cleanup problem. It calls load.Start(), sleeps, and checks that Total is positive and growing. Only after that check does it call load.Stop(). If the assertion fails, xUnit abandons the method at the throw, and Stop is never called. The two workers of the StressLoad keep burning CPU for the rest of the process. Both tests sit in the "wmi" collection, and the sampler test measures work per second against a clock. Leftover spinning threads are exactly what would make its timing, and any later test, misbehave. The present check also folds two conditions into one Assert.True, so a failure cannot tell "never started counting" from "stopped counting while running".

For the sampler I want the checks to keep their exact tolerances: 2999..3001 for the added work and 499..501 for the fresh start. They should stop depending on which sample the work lands in. The sampler computes a rate from the change in total over the interval since its last sample. A sample taken before the write sees no change, so its WorkRate is exactly 0. The first sample taken after the write sees the whole change in one interval. So the rule the test should follow is this: take samples until one reports work. Remember the sample just before it, and measure rate times interval against that one instead of against idle or busy. In the example above, the sample at t1 is skipped and becomes the reference. Then 3000 / (t2 - t1) * (t2 - t1) gives 3000, inside the range, as it should.

I considered draining the queue with TryTake right before each write. It narrows the window but does not close it, because the sampler can still read the total between the drain and the write. I also considered summing the work over several samples. That would hide a sampler that split or double-counted work across intervals. Skipping only zero samples and requiring the first non-zero one to hold all the work keeps the check as sharp as it is meant to be.

The skipping must be bounded, or a sampler that never sees the change would loop until the deadline on each Take, in the worst case forever. I allow three samples. The first non-zero one is returned. If the third in a row is still zero, the test fails with a message saying that no sample reported the added work. Under the normal ordering the first sample after the write already carries the work, so the new rule behaves exactly like the old one. The extra samples are only tolerated when the race happens.

The fresh-start case works the same way, and the skipping does not weaken it. If the sampler wrongly treated 3000 to 500 as minus 2500, the first sample after the write would report a non-zero negative rate. NextWithWork would return it, and the InRange against 499..501 would fail as it does today. A sample queued before the write still reports 0 and is skipped.

I also want one check that does not exist yet. After the fresh start the total stays at 500. The very next sample must therefore report no work. A sampler that kept its "fresh start" state for a second interval, or compared against the wrong baseline, would count the 500 again. Because the total no longer changes, this check has no race, so it can be a plain Assert.Equal(0, ...) on the next sample.

For the deadline I replace Take with TryTake and a ten-second timeout, and assert that it returned true. The message says the sampler stopped producing samples. Ten seconds is far above the sampler's interval, which is probably about a second judging by the row counts the program test expects for a 25-second run. So it only trips on a real stall. Both helpers, Next and NextWithWork, are static and private to LoadTests and take the collection as an argument. NextWithWork takes the reference sample by ref and moves it forward over every zero sample it skips. That keeps the interval arithmetic in the test body readable and correct.

For the load test I wrap the running phase in try/finally and call load.Stop() in the finally. The order on the success path stays the same: Start, sleep 300 ms, read first, sleep 300 ms, check, Stop. The after-stop part, two readings 300 ms apart that must be equal, runs after the finally block, unchanged. Stop is still called exactly once. I split the combined assertion into "first > 0" and "Total() > first", each with its own message. Both conditions are still required, so nothing is loosened. I deliberately keep the 300 ms sleeps rather than polling with a longer deadline, because that would relax the timing the test currently demands of the load.

The comment claiming that each Take lands the change between two samples becomes false under the new approach. I replace it with one explaining that a sample may already be queued from the old total and that such samples report no work. I also restate the rate-times-interval comment against "the sample before it" rather than the idle sample. The comment in the load test still fits the split checks, and the finally gets a short reason. Nothing outside LoadTests changes. Sample, Sampler, SensorSet and StressLoad are used exactly as before, and TimeSpan comes from System, which is already imported.

@@ -78,18 +78,54 @@
     [Collection("wmi")]
     public class LoadTests
     {
+        /// <summary>
+        /// Takes the next sample, failing after ten seconds instead of blocking the run forever
+        /// when the sampler stops producing.
+        /// </summary>
+        static Sample Next(BlockingCollection<Sample> samples)
+        {
+            Sample sample;
+            Assert.True(samples.TryTake(out sample, TimeSpan.FromSeconds(10)), "the sampler stopped producing samples");
+            return sample;
+        }
+
+        /// <summary>
+        /// Takes samples until one reports work. A sample read before the total changed reports
+        /// none and is skipped; previous moves to it, so it ends as the sample just before the one
+        /// returned and the caller can measure the interval the work landed in.
+        /// </summary>
+        static Sample NextWithWork(BlockingCollection<Sample> samples, ref Sample previous)
+        {
+            for (int taken = 1; ; taken++)
+            {
+                Sample next = Next(samples);
+                if (next.WorkRate != 0) return next;
+                Assert.True(taken < 3, "three samples in a row reported no work after the total changed");
+                previous = next;
+            }
+        }
+
         [Fact]
         public void TheLoadCountsItsWorkUntilItIsStopped()
         {
             StressLoad load = new StressLoad(2);
             Assert.Equal(0, load.Total());
             load.Start();
-            Thread.Sleep(300);
-            double first = load.Total();
-            Thread.Sleep(300);
-            // While the load runs, Total must start positive and keep growing.
-            Assert.True(load.Total() > first && first > 0);
-            load.Stop();
+            try
+            {
+                Thread.Sleep(300);
+                double first = load.Total();
+                Thread.Sleep(300);
+                // While the load runs, Total must start positive and keep growing.
+                Assert.True(first > 0, "the load counted no work in its first 300 ms");
+                Assert.True(load.Total() > first, "the load stopped counting while it ran");
+            }
+            finally
+            {
+                // A failed check must not leave the workers spinning for the tests that follow,
+                // whose timing they would disturb.
+                load.Stop();
+            }
             Thread.Sleep(300);
             double stopped = load.Total();
             Thread.Sleep(300);
@@ -106,21 +142,28 @@
             using (Sampler sampler = new Sampler(SensorSet.Open(), () => Volatile.Read(ref total), samples.Add))
             {
                 sampler.Start();
-                Sample idle = samples.Take();
-                // Each Take waits for the next sample, so each change of total lands between two
-                // samples.
+                Sample idle = Next(samples);
+                Assert.Equal(0, idle.WorkRate);
+
+                // The sampler keeps running while the test thread works, so a sample may already be
+                // queued, or read from the old total, when total changes. Such samples report no
+                // work; the first one that does must hold all of it in its own interval.
+                Sample before = idle;
                 Volatile.Write(ref total, 3000);
-                Sample busy = samples.Take();
+                Sample busy = NextWithWork(samples, ref before);
+                // Rate times interval must give back the added work: 3000 counted between the busy
+                // sample and the one before it.
+                Assert.InRange(busy.WorkRate * (busy.Time - before.Time), 2999, 3001);
+
+                before = busy;
                 Volatile.Write(ref total, 500);
-                Sample fresh = samples.Take();
-
-                Assert.Equal(0, idle.WorkRate);
-                // Rate times interval must give back the added work: 3000 counted between the idle
-                // and busy samples.
-                Assert.InRange(busy.WorkRate * (busy.Time - idle.Time), 2999, 3001);
+                Sample fresh = NextWithWork(samples, ref before);
                 // Dropping the total from 3000 to 500 must read as 500 of new work, not minus
                 // 2500, so a smaller total counts as a fresh start.
-                Assert.InRange(fresh.WorkRate * (fresh.Time - busy.Time), 499, 501);
+                Assert.InRange(fresh.WorkRate * (fresh.Time - before.Time), 499, 501);
+                // With the total left at 500, the next sample must report no work, so the fresh
+                // start is counted once.
+                Assert.Equal(0, Next(samples).WorkRate);
             }
         }
     }
